When the reader turns from a diary page to the contents, nothing there shows which chapter they came from. Every chapter they can open has the same black text, and the only colour change is the brown hover tint, which goes back to black when the pointer leaves. With many chapters found, it is easy to lose your place. The contents should show the chapter of the current diary page in a colour of its own, stay correct after page turns and after another chapter is picked, and keep the mark once the pointer has passed over it. Chapters not yet found must look as they do now.

Today the colour of a clickable contents entry depends only on the pointer. The enter handler sets brown, 0.3529412, 0.2274509, 0, and the leave handler sets plain black. Neither looks at `Profiles.current.journal.currentPage`, although the screen writes that value itself when a chapter is picked. The information is there, and the contents simply never use it.

The link between a page and its entry is already in the naming. A click on an entry opens a page called after the entry plus `_1`, so cutting a page name at its last underscore gives the entry name back. For `chapter_08_3` that is `chapter_08`. I cut at the last underscore rather than the first because the chapter name contains one itself. If a page name has no underscore, or is empty, I return an empty string, and no entry with a real name matches it. A plain `Substring` with -1 as its length would throw in that case.

The leave handler has to change along with the rest. If I only coloured the entry when the contents open, the first pass of the pointer would set it to black and the mark would be gone. So the handler asks one small method for the resting colour, and the refresh uses the same method, which keeps the two from disagreeing. Brown on hover stays for every clickable entry, the marked one included, since it still signals that the entry can be clicked.

The current page can move while the contents are out of sight, because turning pages probably updates the same journal value. Colouring the entries once when they are built would therefore go stale. The home click is the right moment: the paper has just been made active and the flip has not started, so the mark is correct from the first visible frame. Refreshing on every page turn would also work, but it would recolour text nobody is looking at.

Picking a chapter needs a refresh too. The contents are probably still in view while the sheet turns back, and `currentPage` has just changed. Without a refresh the old chapter would keep its mark during that turn, and if the pointer then left the clicked entry, two chapters would be marked at once. Recolouring straight after the assignment moves the mark immediately. It also replaces a hover tint left on the clicked entry, which may otherwise linger if no leave event arrives once mouse input is off.

Entries that are not open must be left alone. The refresh skips any entry whose name plus `_1` is missing from `findedPages`, so whatever look a locked entry has is kept. That includes the odd case where the current page is `chapter_08_2` but `chapter_08_1` was never found: the locked entry stays as it is and nothing is marked. I prefer that to making a locked chapter look available.

Take a reader on `chapter_08_3` with `chapter_07_1` and `chapter_08_1` both found. Under the present lines, moving the pointer over `chapter_08` and away leaves it at 0, 0, 0, 1, the same as `chapter_07`. Under the new ones, the home click sets `chapter_08` to 0.5, 0.1, 0.05, 1 and `chapter_07` to black, and leaving `chapter_08` brings the dark red back. A click on `chapter_07` makes the current page `chapter_07_1`, so the two swap colours at once.

A test should pin down those resting colours after the home click, after hover and leave, and after choosing another chapter, plus a locked entry whose colour does not move. An empty current page should give black for open entries without throwing. The existing test code only checks that the `DiaryScreen` component is present on a root object, and everything I add is private, so that keeps working. The exact shade is a matter of taste and should be checked against the paper; it sits in one named value so it is easy to adjust.

@@ -20,6 +20,10 @@
 	/// the replaced page alive for this long.
 	/// </summary>
 	private const float ANIM_TIME = 1.0f;
+	/// <summary>
+	/// Text colour of the contents entry whose chapter holds the journal's current page.
+	/// </summary>
+	private static readonly Color CURRENT_CHAPTER_COLOR = new Color(0.5f, 0.1f, 0.05f, 1);
 	#region Inspector fields
 	[SerializeField] private CompositionSequence m_animationClickLeft;
 	[SerializeField] private CompositionSequence m_animationClickRight;
@@ -175,9 +179,10 @@
 			{
 				ge.gameObject.AddComponent<BoxCollider>();
 				
-				// Hovering tints the entry's text brown; leaving restores black.
+				// Hovering tints the entry's text brown; leaving restores its resting colour, which
+				// differs for the current chapter.
 				ge.onMouseEnter = delegate(MouseResponder m){m.GetComponent<TextMesh>().renderer.material.color = new Color(0.3529412f, 0.2274509f, 0, 1);};
-				ge.onMouseLeave = delegate(MouseResponder m){m.GetComponent<TextMesh>().renderer.material.color = new Color(0, 0, 0, 1);};
+				ge.onMouseLeave = delegate(MouseResponder m){m.GetComponent<TextMesh>().renderer.material.color = GetContentsColor(m.name);};
 				ge.onMouseClick = OnContentsClick;
 				ge.ignoreMouse = true;
 
@@ -220,6 +225,8 @@
 		// finds the page.
 		m_activePageIndex = Profiles.current.journal.findedPages.IndexOf(page);
 		Profiles.current.journal.currentPage = page;
+		// The mark moves to the chosen chapter before the sheet turns back.
+		RefreshContentsColors();
 
 		ShowCurrentPage(m_layerSheetStatic);
 		
@@ -268,6 +275,41 @@
 
 	}
 
+	/// <summary>
+	/// Entry name of the current page's chapter ("chapter_08" for "chapter_08_3"), or an empty
+	/// string when the page name has no chapter part.
+	/// </summary>
+	private string GetCurrentChapter()
+	{
+		string page = Profiles.current.journal.currentPage;
+		int split = page.LastIndexOf('_');
+
+		return split > 0 ? page.Substring(0, split) : string.Empty;
+	}
+
+	/// <summary>
+	/// Resting colour of an open entry: the mark for the current chapter, black for the others.
+	/// </summary>
+	private Color GetContentsColor(string entryName)
+	{
+		return entryName == GetCurrentChapter() ? CURRENT_CHAPTER_COLOR : new Color(0, 0, 0, 1);
+	}
+
+	/// <summary>
+	/// Puts every open entry back to its resting colour; entries of chapters not found yet are
+	/// skipped and keep their look.
+	/// </summary>
+	private void RefreshContentsColors()
+	{
+		foreach(var ge in m_contents)
+		{
+			if(Profiles.current.journal.findedPages.Contains(ge.name + "_1"))
+			{
+				ge.renderer.material.color = GetContentsColor(ge.name);
+			}
+		}
+	}
+
 	private void DisableContents()
 	{
 		foreach(var ge in m_contents)
@@ -372,6 +414,8 @@
 		
 		// The paper must be active before its textures are set and its clip is played.
 		m_paperRoot.gameObject.SetActiveRecursively(true);
+		// Page turns may have moved to another chapter since the contents were last seen.
+		RefreshContentsColors();
 
 		SetLayer(m_animationStatic, "DiaryLayer");
 		ReleaseSheetTextures();
